Make closing the main window reliable. Once the user confirms the exit, the shutdown work runs as one straight sequence, so an exception while stopping one of the status engines, storing the last known settings or logging out abandons everything after it. The session can stay logged in, settings can go unsaved and the mutex is not released. The form also stays attached to the static task and power events while it is being torn down. Each part of the shutdown should be attempted whatever happened to the others, in today's order, with failures noted in the debug log, and the form should let go of those events first.

After a confirmed exit, `MainForm_FormClosing` sets `Closing`, suspends five status engines, switches off the timers, disposes the same five engines, then saves, logs out and releases the mutex. Apart from the two saves, none of these calls is protected. The order is sensible, but each line depends on every line before it having returned normally, and the most important work sits at the end.

The two saves show that the risk is already understood: each sits in its own empty catch, and the comment there says this is so that logout and the mutex release still happen. That promise covers only those two calls. `StoreLastKnownSettings`, `FlushGlobalLog`, `SignalExit` and `Logout` come after them and can break the same promise, as can any of the ten engine calls ahead of them. Logging out probably involves a network request, which makes it one of the likelier calls to fail.

Take a close where the session token is "abc", the mutex is set and `Logout` throws with the message "Timeout". Under the present lines the exception leaves the handler at that point, so `RecordLogout` does not run and `ReleaseMutex` is never reached. Under the new lines the debug log gets "Closing down - unable to log out: Timeout", `RecordLogout` is still not called, and the mutex is released.

A failure further up costs more. Suppose `Globals.BetStatusList.Suspend()` throws. Today only `RaceStatusList` has been suspended by then; three engines are not asked to stop, every timer stays enabled, nothing is disposed, nothing is saved and no logout is attempted. With the new lines that one failure is logged, the other three engines are suspended, the timers stop, all five engines are disposed, including the one that failed to suspend, and the session part goes ahead under its usual conditions.

The shape I want is a small helper, `RunShutdownStep`, that takes a short name and an action, runs the action, and turns an exception into a debug log entry carrying that name. One big try with a finally for the mutex would be shorter, but it would only rescue the last call: a failed suspend would still skip the saves and the logout. Copying the existing empty try and catch around some twenty calls would isolate them, but it would bury the sequence in braces and leave no trace of what went wrong.

The granularity needs some thought. Every engine call is its own step, because the engines are separate objects and trouble in one says little about the next. The timers form a single step through `StopFormTimers`, since switching off `Enabled` on a form timer hardly ever fails and eleven names in the log would add nothing. `Logout` and `RecordLogout` deliberately share a step. Today the logout is recorded only when `Logout` returns, and splitting them would record a logout that never took place.

The saves move to the same helper. They behave as before in that neither can stop the shutdown or the other save, and they still run only when `dirtyParameters` and `bForcedClose` are both false. What changes is that a failed save is no longer silent, because it leaves an entry in the debug log. I still show no message box, since the user has already chosen to leave and a prompt at that moment would only hold up the exit.

The helper must not become a new way to fail. If `Utils.LogDebug` itself throws while a failure is being reported, that exception would escape from the catch and undo the whole point, so the report has its own guard. The existing entry about saving plugins and settings is also run as a step for the same reason. It keeps its wording and its place ahead of the saves.

The other half of the problem is the event wiring. The constructor attaches eight instance handlers to static events on the task classes and nothing in the close sequence detaches them, so a result that arrives during teardown is still delivered to a form that is going away. I collect the subscriptions in `HookTaskEvents` and put `UnhookTaskEvents` directly beneath it, so that the two lists can be compared at a glance. The constructor calls the first at the spot where the subscriptions stand now, after `Globals.TheAPI` has been assigned and before the bet status engines are built.

The power event is static too. Its handler is static, so it does not hold the form, but it opens `HibernationForm` modally when the PC suspends, and a modal dialog in the middle of a shutdown would block it. I detach it on a confirmed close and leave its subscription where it is, ahead of the network setup. `MyHandler` stays attached on purpose: it checks `Closing` and stays quiet during an exit, so removing it would gain nothing.

Detaching happens right after `Closing` is set and before the engines are suspended, so nothing new comes in while the rest winds down. It is not a perfect barrier. A task that has already begun raising its event on another thread can still finish that call. Closing that gap would mean checks in the handlers themselves, which is a separate job. The handlers on the engine objects also stay as they are, because those engines are suspended and disposed in the same sequence.

The steps run synchronously on the thread that handles the close, and that matters for the mutex, because `ReleaseMutex` has to be called by the thread that owns it. Handing the steps to a worker with a time limit would protect against a hanging logout, but it would also change the threading of the saves, so I leave that alone. If the release throws because the thread does not own the mutex, that now ends in the log and the close completes. The null check before it stays.

On an ordinary close, where nothing throws, the calls and their order are what they are today, with the detaching added in front. Answering No still only cancels the event, so the handlers remain attached and the form keeps working. The rest of the program relies on helpers such as `SyncClock`, `UpdateLauncher` and `ProcessFirstTimeRun`, and none of those change. A few comments need to follow along: the overview at the top, the notes on `mutex` and the power handler, and the constructor's remark about the power subscription.

A test should make each step throw in turn and check that every later step is still attempted, that the mutex is released, and that the log entry names the step that failed. It should also check that a throwing `Logout` leaves `RecordLogout` uncalled, that a forced close still skips both saves yet runs `StoreLastKnownSettings`, and that raising one of the task events after a confirmed close no longer reaches the form. The engines and the API object live in shared globals, so stand-ins for them probably need some preparation first.

@@ -3,8 +3,9 @@
  * the command line into the shared Globals, hooks the static task events and the power and
  * unhandled-exception events, and builds the API object and the bet, cleared-bet and race status
  * engines that later handlers share. Helpers swap in staged launcher files, create the working
- * folders and keep the two-factor marker files consistent. On a confirmed close, the form stops
- * those engines and every timer, saves settings when allowed, logs out, and releases the mutex.
+ * folders and keep the two-factor marker files consistent. On a confirmed close, the form detaches
+ * from the static task and power events, stops those engines and every timer, saves settings when
+ * allowed, logs out, and releases the mutex. A step that fails is logged and the rest still run.
  */
 using BetfairNGHorses;
 using BitFactory.Logging;
@@ -76,7 +77,8 @@
 		private SoundPlayer MatchedBetSound;
 		private SoundPlayer SettledBetSound;
 		/// <summary>
-		/// Released in MainForm_FormClosing on a confirmed exit, and only when it is non-null.
+		/// Released in MainForm_FormClosing on a confirmed exit, and only when it is non-null. A
+		/// failure earlier in the shutdown does not prevent the release.
 		/// </summary>
 		private Mutex mutex;
 		private string mutexName;
@@ -394,7 +396,7 @@
 
 			DeleteAuthErrorFile();
 			// SystemEvents.PowerModeChanged is a static event, so it is subscribed through the
-			// static handler OnPowerModeChanged.
+			// static handler OnPowerModeChanged. MainForm_FormClosing detaches it again.
 			SystemEvents.PowerModeChanged += OnPowerModeChanged;
 			AppDomain.CurrentDomain.UnhandledException += MyHandler;
 			// Forces TLS 1.2 for all ServicePointManager-based HTTP traffic in the process.
@@ -407,14 +409,7 @@
 			Utils.SetCertificatePolicy();
 			// Created before the status engines below, which each take this API instance.
 			Globals.TheAPI = new BetfairNGHorses.BetfairNGHorses();
-			GetAccountFundsTask.OnGetAccountFunds += GetAccountFundsTask_OnGetGetAccountFunds;
-			GetInPlayMarketsTask.OnGetInPlayMarkets += GetInPlayMarketsTask_OnGetGetInPlayMarkets;
-			GetMarketCatalogueTask.OnGetMarketCatalogue += GetMarketCatalogueTask_OnGetGetMarketCatalogue;
-			GetMarketPricesCompressedTask.OnGetMarketPricesCompressed += GetMarketPricesCompressedTask_OnGetGetMarketPricesCompressed;
-			GetLiveGoingTask.OnGetLiveGoing += GetLiveGoingTask_OnGetGetLiveGoing;
-			GetTracksideOddsTask.OnGetTracksideOdds += GetTracksideOddsTask_OnGetGetTracksideOdds;
-			PlaceLiveBetsTask.OnPlaceBets += PlaceLiveBetsTask_OnPlaceBets;
-			GetRSSResultTask.OnGetRSSResult += GetRSSResultTask_OnGetRSSResult;
+			HookTaskEvents();
 			// The two bet status engines differ only in their fourth argument (20000 against
 			// 10000) and their last argument (0 against 1). One feeds the monitored-markets
 			// handler and the other feeds the monitored-references handler. The cleared-bet pair
@@ -453,6 +448,37 @@
 			Globals.ClearedOrdersLastRefresh = nullDate;
 		}
 
+		/// <summary>
+		/// The task events are static, so they hold on to this form until UnhookTaskEvents runs.
+		/// Every subscription added here needs its counterpart there.
+		/// </summary>
+		private void HookTaskEvents()
+		{
+			GetAccountFundsTask.OnGetAccountFunds += GetAccountFundsTask_OnGetGetAccountFunds;
+			GetInPlayMarketsTask.OnGetInPlayMarkets += GetInPlayMarketsTask_OnGetGetInPlayMarkets;
+			GetMarketCatalogueTask.OnGetMarketCatalogue += GetMarketCatalogueTask_OnGetGetMarketCatalogue;
+			GetMarketPricesCompressedTask.OnGetMarketPricesCompressed += GetMarketPricesCompressedTask_OnGetGetMarketPricesCompressed;
+			GetLiveGoingTask.OnGetLiveGoing += GetLiveGoingTask_OnGetGetLiveGoing;
+			GetTracksideOddsTask.OnGetTracksideOdds += GetTracksideOddsTask_OnGetGetTracksideOdds;
+			PlaceLiveBetsTask.OnPlaceBets += PlaceLiveBetsTask_OnPlaceBets;
+			GetRSSResultTask.OnGetRSSResult += GetRSSResultTask_OnGetRSSResult;
+		}
+
+		/// <summary>
+		/// Called on a confirmed close, so later task results are not delivered to this form.
+		/// </summary>
+		private void UnhookTaskEvents()
+		{
+			GetAccountFundsTask.OnGetAccountFunds -= GetAccountFundsTask_OnGetGetAccountFunds;
+			GetInPlayMarketsTask.OnGetInPlayMarkets -= GetInPlayMarketsTask_OnGetGetInPlayMarkets;
+			GetMarketCatalogueTask.OnGetMarketCatalogue -= GetMarketCatalogueTask_OnGetGetMarketCatalogue;
+			GetMarketPricesCompressedTask.OnGetMarketPricesCompressed -= GetMarketPricesCompressedTask_OnGetGetMarketPricesCompressed;
+			GetLiveGoingTask.OnGetLiveGoing -= GetLiveGoingTask_OnGetGetLiveGoing;
+			GetTracksideOddsTask.OnGetTracksideOdds -= GetTracksideOddsTask_OnGetGetTracksideOdds;
+			PlaceLiveBetsTask.OnPlaceBets -= PlaceLiveBetsTask_OnPlaceBets;
+			GetRSSResultTask.OnGetRSSResult -= GetRSSResultTask_OnGetRSSResult;
+		}
+
 		private Version GetVersionNumber()
 		{
 			return Assembly.GetEntryAssembly().GetName().Version;
@@ -705,7 +731,8 @@
 
 		/// <summary>
 		/// A suspend opens HibernationForm modally, so this handler blocks until that dialog
-		/// closes. A resume is only logged.
+		/// closes. A resume is only logged. Detached on a confirmed exit, so that a suspend cannot
+		/// hold up the shutdown with the dialog.
 		/// </summary>
 		private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
 		{
@@ -802,29 +829,23 @@
 				// Set first so that exceptions raised by the teardown below are not shown to the
 				// user.
 				Closing = true;
-				// The status engines are suspended first, and disposed only after every timer has
-				// been switched off.
-				Globals.RaceStatusList.Suspend();
-				Globals.BetStatusList.Suspend();
-				Globals.BetRefStatusList.Suspend();
-				Globals.ClearedBetStatusList.Suspend();
-				Globals.ClearedBetRefStatusList.Suspend();
-				timBookieOddsReset.Enabled = false;
-				timGetPrices.Enabled = false;
-				timGetPricesInPlay.Enabled = false;
-				timLiveOddsReset.Enabled = false;
-				timLoadMarkets.Enabled = false;
-				timLoadRaces.Enabled = false;
-				timMarketStatus.Enabled = false;
-				timOnePerMin.Enabled = false;
-				timOnePerSec.Enabled = false;
-				timSnapshot.Enabled = false;
-				timTicker.Enabled = false;
-				Globals.RaceStatusList.Dispose();
-				Globals.BetStatusList.Dispose();
-				Globals.BetRefStatusList.Dispose();
-				Globals.ClearedBetStatusList.Dispose();
-				Globals.ClearedBetRefStatusList.Dispose();
+				// Detached before anything is stopped, so nothing new arrives during the teardown.
+				RunShutdownStep("detach the power event", () => SystemEvents.PowerModeChanged -= OnPowerModeChanged);
+				RunShutdownStep("detach the task events", UnhookTaskEvents);
+				// The status engines are suspended before the timers are switched off, and
+				// disposed only afterwards. Each call is its own step, so one failing engine does
+				// not keep the others running.
+				RunShutdownStep("suspend the race status engine", () => Globals.RaceStatusList.Suspend());
+				RunShutdownStep("suspend the bet status engine", () => Globals.BetStatusList.Suspend());
+				RunShutdownStep("suspend the bet reference engine", () => Globals.BetRefStatusList.Suspend());
+				RunShutdownStep("suspend the cleared bet engine", () => Globals.ClearedBetStatusList.Suspend());
+				RunShutdownStep("suspend the cleared reference engine", () => Globals.ClearedBetRefStatusList.Suspend());
+				RunShutdownStep("stop the timers", StopFormTimers);
+				RunShutdownStep("dispose the race status engine", () => Globals.RaceStatusList.Dispose());
+				RunShutdownStep("dispose the bet status engine", () => Globals.BetStatusList.Dispose());
+				RunShutdownStep("dispose the bet reference engine", () => Globals.BetRefStatusList.Dispose());
+				RunShutdownStep("dispose the cleared bet engine", () => Globals.ClearedBetStatusList.Dispose());
+				RunShutdownStep("dispose the cleared reference engine", () => Globals.ClearedBetRefStatusList.Dispose());
 				// Saving and logout happen only when a session token is present. Dirty parameters
 				// or a forced close skip the settings and plugin saves, but StoreLastKnownSettings
 				// still runs.
@@ -832,36 +853,25 @@
 				{
 					if (!Globals.dirtyParameters && !bForcedClose)
 					{
-						Utils.LogDebug(Globals.DebugLog, "Closing down - now saving plugins and settings");
-						try
-						{
-							// Exceptions from either save are swallowed, so logout and the mutex
-							// release still happen.
-							SaveSettings();
-						}
-						catch
-						{
-						}
-
-						try
-						{
-							SavePluginConfigDetails();
-						}
-						catch
-						{
-						}
+						RunShutdownStep("log the start of the saves", () => Utils.LogDebug(Globals.DebugLog, "Closing down - now saving plugins and settings"));
+						RunShutdownStep("save the settings", () => SaveSettings());
+						RunShutdownStep("save the plugin config", () => SavePluginConfigDetails());
 					}
 
-					StoreLastKnownSettings();
-					Utils.FlushGlobalLog();
-					Globals.TheAPI.SignalExit();
-					Globals.TheAPI.Logout();
-					Utils.RecordLogout();
+					RunShutdownStep("store the last known settings", () => StoreLastKnownSettings());
+					RunShutdownStep("flush the global log", () => Utils.FlushGlobalLog());
+					RunShutdownStep("signal the exit", () => Globals.TheAPI.SignalExit());
+					// One step on purpose: a logout that failed must not be recorded.
+					RunShutdownStep("log out", () =>
+					{
+						Globals.TheAPI.Logout();
+						Utils.RecordLogout();
+					});
 				}
 
 				if (mutex != null)
 				{
-					mutex.ReleaseMutex();
+					RunShutdownStep("release the mutex", () => mutex.ReleaseMutex());
 				}
 			}
 			else
@@ -872,6 +882,47 @@
 		}
 
 		/// <summary>
+		/// Runs one step of a confirmed close on the calling thread. An exception is logged with
+		/// the step's name and goes no further, so the steps after it still run.
+		/// </summary>
+		private void RunShutdownStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				try
+				{
+					Utils.LogDebug(Globals.DebugLog, $"Closing down - unable to {stepName}: {exception.Message}");
+				}
+				catch
+				{
+					// A failure to log must not stop the remaining steps either.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches off every timer on the form; part of a confirmed close.
+		/// </summary>
+		private void StopFormTimers()
+		{
+			timBookieOddsReset.Enabled = false;
+			timGetPrices.Enabled = false;
+			timGetPricesInPlay.Enabled = false;
+			timLiveOddsReset.Enabled = false;
+			timLoadMarkets.Enabled = false;
+			timLoadRaces.Enabled = false;
+			timMarketStatus.Enabled = false;
+			timOnePerMin.Enabled = false;
+			timOnePerSec.Enabled = false;
+			timSnapshot.Enabled = false;
+			timTicker.Enabled = false;
+		}
+
+		/// <summary>
 		/// Blocks until the user closes the first-run dialog that is built on the given config.
 		/// </summary>
 		private void ProcessFirstTimeRun(TheBetEngineConfig config)
